Once a tracker has refreshed, its last-use time is normally just the current moment, because the stored time is overwritten during that same refresh. The program therefore cannot tell when it was used before this run, or how long it lay unused, for example to greet a returning user.

Make both facts available for the whole run, unaffected by later refreshes or by further trackers on the same store. Where no usable earlier record exists, say so rather than give a made-up time. Existing results and the stored record format must stay as they are.

LastUse looks like the property that answers "when was this last used?", but in practice it answers "when did I last refresh?". RefreshLocked loads the existing file and then calls Save, Save calls UpdateUsage, and in the ordinary case UpdateUsage ends by setting usage.LastUseUtc to the current time. The value read from the file survives only between Load and Save, all inside one private method. By the time anyone reads the property, the interesting time is gone both from memory and from the store.

A concrete case: the file holds a last use of 1 March 2024, 10:00 UTC, and the program starts on 8 March at 10:00. Under the present lines LastUse gives 8 March, 10:00, and nothing else on the class gives 1 March. With the new lines LastUse still gives 8 March, while PreviousUse gives 1 March, 10:00, and IdleBeforeSession gives seven days, give or take the moment the refresh takes.

The tempting shortcut is to make LastUse return the loaded value. I reject that, because it changes what an existing property returns, and the class itself saves that same field. Another route is to write a further timestamp into the file, but that alters the encrypted record, which older copies of the program may still have to read. The loaded time is already at hand on every run, so nothing new has to be stored. I only need to hold on to it before it is overwritten.

The place to take it is straight after Load in RefreshLocked. Any later and it is wrong in one of two ways: the corrupted branch swaps in a new UsageData whose times are simply now, and Save moves the loaded time forward. I use a nullable local that starts as null and is set only when a record was really loaded. A missing file and an unreadable file then both end as "unknown", instead of the creation time of a fresh record posing as an earlier use.

The next question is what happens on a second Refresh. If I simply captured the value every time, a refresh at 11:00 in the example would load the 10:00 time this same process wrote and report that as the previous use. That is useless to a caller. The fact I want belongs to the start of the session, so only the first refresh may set it. At 11:00 LastUse moves to 11:00, while PreviousUse stays at 1 March and the idle length stays at seven days.

An instance field alone is not enough for that. A second tracker on the same name in the same process would load what the first one just saved and believe the program was used a moment ago. The class already has a notion of a session that spans instances in the countedThisSession flag, but a single static flag does not fit here, since trackers with different names have different histories. I therefore keep a static dictionary keyed by storeName, and each instance holds the SessionStart found or created for its own store.

That dictionary needs its own lock. The named mutex serializes refreshes that share a store name, but two trackers with different names can refresh on different threads at once and both touch the dictionary. RememberSessionStart takes the lock only for the lookup and the possible insert, with no file access inside, so it cannot hold anything up for long. The entry is immutable once made, which lets the properties read it without locking.

The idle length could be left to callers as LastUse minus PreviousUse, but that difference grows with each refresh, so it is right only if computed early. Recording it once in SessionStart avoids the trap. A stored time can also lie ahead of the clock. With a stored last use two hours ahead of now, PreviousUse reports that time as it stands, and IdleBeforeSession is null, because a negative idle length means nothing. A null previous time fails the same lifted comparison, so both cases need only one condition.

There is one more source of bad values. The comment on IsValid says that only the AES path applies the check, so a record that comes through the DES path may carry any date that happens to parse. Such a record is used today and I leave that alone. I do not want to hand out a wild date as the previous use, though, so the capture also asks IsValid. A DES record with sensible values passes and gives its time; one dated in the year 1 gives null. The IsValid comment would then be false, so I correct it to describe both uses.

Failure order matters a little too. RememberSessionStart runs before Save, so if writing the file throws, the value found at the start is already kept, and a later attempt in the same process reports the true earlier time. If Load itself throws an IOException, nothing has been recorded, and the next refresh gets to make the first observation. Both outcomes are what I want.

Existing behaviour stays put. FirstUse, LastUse and RunCount keep their expressions, the reset branch is the same, and Save still runs last with the same record. I add a short comment on LastUse and another in UpdateUsage at the overwriting assignment, since the dependency on order is easy to break: anyone who moves the capture behind Save gets a plausible but wrong time and no error.

Tests should pin down a few things. With no file, both new values are null, and they remain null after a second Refresh even though a file then exists. With a valid stored record, PreviousUse equals the stored last use and does not move across repeated refreshes or a second instance with the same name. A future stored time gives a previous use but no idle length. An unreadable file gives null for both. Because the dictionary lives as long as the process, each case needs its own name or its own process.

@@ -3,9 +3,11 @@
  * or the machine store when the user store is unavailable. The record is encrypted and lives in a
  * file whose name is derived from the given name. Each Refresh holds a named system mutex while it
  * loads any existing file, resets the record when loading failed, updates the counters and writes
- * the record back. Reading tries an AES format first and falls back to a DES-based format.
+ * the record back. Reading tries an AES format first and falls back to a DES-based format. The last
+ * use found by the first Refresh of a store in a process stays available as the previous use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
@@ -35,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// What the first Refresh of a store in this process found out about the use before it.
+        /// </summary>
+        private sealed class SessionStart
+        {
+            public readonly DateTime? PreviousUseUtc;
+
+            public readonly TimeSpan? Idle;
+
+            public SessionStart(DateTime? previousUseUtc)
+            {
+                PreviousUseUtc = previousUseUtc;
+                DateTime now = DateTime.UtcNow;
+                // The comparison is false for null, and also for a stored time ahead of the clock,
+                // which gives no meaningful length.
+                if (previousUseUtc <= now)
+                {
+                    Idle = now - previousUseUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances in the process and keyed by store name, so that a second tracker
+        /// does not take the first one's save for an earlier session. Access it under its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, SessionStart> sessionStarts = new Dictionary<string, SessionStart>();
+
+        private SessionStart sessionStart;
+
         private UsageData usage;
 
         private string storeName;
@@ -53,7 +85,22 @@
 
         public DateTime FirstUse => usage.FirstUseUtc;
 
+        /// <summary>
+        /// Normally the time of the latest Refresh. See PreviousUse for the session before.
+        /// </summary>
         public DateTime LastUse => usage.LastUseUtc;
+
+        /// <summary>
+        /// The last use in UTC as stored before this process first refreshed the store, or null
+        /// when there was no usable record. Later refreshes do not change it.
+        /// </summary>
+        public DateTime? PreviousUse => sessionStart.PreviousUseUtc;
+
+        /// <summary>
+        /// The time from PreviousUse to the first Refresh in this process, or null when
+        /// PreviousUse is null or was ahead of the clock.
+        /// </summary>
+        public TimeSpan? IdleBeforeSession => sessionStart.Idle;
 
         public int RunCount => usage.RunCount;
 
@@ -92,11 +139,18 @@
         private void RefreshLocked()
         {
             using IsolatedStorageFile file = OpenStore();
+            DateTime? previousUse = null;
             // When no file exists, the fresh record is saved, so first and last use both become
             // the current time.
             if (file.FileExists(storeName))
             {
                 Load(file);
+                // Taken here because a reset replaces the loaded time and Save moves it forward.
+                if (!IsCorrupted && IsValid(usage))
+                {
+                    previousUse = usage.LastUseUtc;
+                }
+
                 // An unreadable file is replaced by a fresh record. A failed delete is ignored
                 // because Save overwrites the file with FileMode.Create anyway.
                 if (IsCorrupted)
@@ -113,7 +167,28 @@
                 }
             }
 
+            RememberSessionStart(previousUse);
             Save(file);
+        }
+
+        /// <summary>
+        /// Only the first call for a store name in this process records the given time. Every later
+        /// call, from this or another instance, picks up what was recorded then.
+        /// </summary>
+        private void RememberSessionStart(DateTime? previousUse)
+        {
+            // The mutex covers a single store name, so trackers with other names can get here at
+            // the same time.
+            lock (sessionStarts)
+            {
+                if (!sessionStarts.TryGetValue(storeName, out SessionStart start))
+                {
+                    start = new SessionStart(previousUse);
+                    sessionStarts.Add(storeName, start);
+                }
+
+                sessionStart = start;
+            }
         }
 
         private IsolatedStorageFile OpenStore()
@@ -182,6 +257,7 @@
                 return;
             }
 
+            // This overwrites the loaded time, so RememberSessionStart has to run before Save.
             usage.LastUseUtc = now;
         }
 
@@ -202,7 +278,8 @@
 
         /// <summary>
         /// Accepts both times only between the start of 2000 and the start of 2200 UTC, together
-        /// with a non-negative count. Only the AES path applies this check.
+        /// with a non-negative count. The AES path rejects a record that fails this check. A failing
+        /// record from the DES path is still used, but does not count as a previous use.
         /// </summary>
         private static bool IsValid(UsageData data)
         {
